When control of a networked object passes quickly from one player to another, the first player's release can reach clients after the second player's takeover has been announced. That late release currently wipes out the newer state: `SomeoneElseHasAuthority` turns false although someone holds the object, and listeners hear a removal last. The new holder can also see the flag as true while holding the object itself.

Every client should hear the old holder's release before the new grant, and a late release must not disturb the current holder. Grants and releases should identify players by the same room player id. Normal, in-order handovers should behave as they do today.

Control of an object is described to clients by two independent messages. A grant arrives in `OnReviceRespondInteractToAll` with the id of the new holder, and a release arrives in `RpcNotifyOthersOnStopAuthority` with the id of the previous one. The release starts on the client that lost authority: `OnStopAuthority` runs there and sends a command, and the server passes it on. The grant starts from a different client, the one that gained authority. Nothing ties the two together, so their order at the server depends on which client is quicker.

The release handler does not allow for that. Its first statement sets `SomeoneElseHasAuthority` to false whatever `previousOwner` is, and it then goes on to the removal callbacks. The property's own summary says the same: it is cleared when any stop-authority RPC arrives. That is correct only if the release always precedes the next grant. The handler receives the id that would reveal a stale message, but uses it only to choose between the self and others callbacks.

Take three clients whose room players have ids 7, 9 and 11. Player 7 holds the object and releases it, player 9 takes it, and 7's release arrives last. On client 11 the flag is true after the grant to 7, still true after the grant to 9, and false after the release naming 7. Player 9 is holding the object at that point, so the final value is wrong, and the last thing listeners hear is a removal.

Client 9 has the mirror image of this. The grant to 7 sets its flag to true, and the grant to itself enters the self branch, where nothing in the dispatch clears the flag. Until 7's release turns up, client 9 both holds the object and reports that someone else does. If that release never comes, perhaps because player 7 dropped out, the contradiction simply stays.

The missing piece is memory of who was last announced as holder. With that id stored on each client, a release can be judged: if it names the remembered holder it is current, and if it names somebody else while a holder is remembered it belongs to a handover that has already moved on. I use 0 for no known holder, because Mirror never gives that `netId` to a spawned object.

Dropping the late release is not enough by itself. Listeners get separate calls for grants and removals, and client 7's listeners probably rely on the removal call to put their local state back. So when a grant names a different player from the remembered one, I deliver the old holder's release first and only then handle the grant. The late message then has nothing left to do and can be ignored. Everybody hears release then grant, whichever message wins the race.

Running the same example through the new logic, the grant to 7 leaves client 11 remembering 7 with the flag true. The grant to 9 first applies the release of 7, which makes the flag false, then remembers 9, and the others branch makes it true again. The release naming 7 now meets a remembered 9 and returns early, so the flag stays true. On client 9 the flag is already false when the self callbacks run. On client 7 the self removal comes just before it learns that 9 has control.

The orderly case keeps its present outcome. Grant to 7, release of 7, grant to 9 matches the remembered holder at the release, applies it once and goes back to no known holder, so the second grant has no earlier release to deliver. A repeated grant to the same player delivers no release either, because the ids match, and the grant handling simply runs again.

Comparing ids across the two messages exposes another mismatch. The grant side compares against `roomManager_IPlayerControlObject.LocalPlayer.netId`, while the release side sends and compares `NetworkClient.localPlayer.netId`. These may well be the same object in practice, but Mirror lets a connection's player object be replaced, and a room player need not remain the connection's local player. If they differed, the remembered holder would never match a release, and legitimate releases would be discarded. So the release now uses the room player's id both when it is sent and when it is compared. The message still carries a single `uint`, though every client in a session needs this same interpretation of it.

A client can also receive a release with no holder remembered, for instance after joining while player 7 already had control. Today that client clears the flag and gets the others callback, and it should still do so, which is why the early return requires a known holder as well as a mismatch. One consequence is that if 9 has also released before 7's late message lands, listeners hear one extra removal. Nobody holds the object then, so the state is still right, and present code delivers that call too.

Memory can go stale as well. If an object stops existing on a client and later comes back, messages may have been missed in between, and a remembered 7 could then cause a valid release by 11 to be thrown away. Forgetting the holder in `OnStopClient` brings the object back to the no-known-holder case, where any release is accepted. I leave the flag alone there, since its value at that moment is not what this work is about. That does mean a leftover true flag could meet a grant to the local player with no remembered holder, so the self branch clears the flag explicitly before the callbacks run.

I considered having the server track the holder and filter messages, or attaching a sequence number to each one. Either could work, but the first adds state in a place that only relays today, and the second changes what goes over the wire. The ids already sent are sufficient, and each client can settle the order with one field. The release handling moves into a private method so that both message handlers share it, while the virtual RPC keeps its name and signature.

`NetworkVehicle3` overrides `ManageInteractRespondSelf` and calls the base version, so its grant path keeps working, only now with the flag already cleared. What still has to be checked is whether any subclass overrides `RpcNotifyOthersOnStopAuthority`, because a release delivered ahead of a grant does not go through that method. I doubt there is one, but such an override would miss that call.

Tests should feed the two handlers in both orders and record the callbacks along with the flag. For grant 7, grant 9, release 7, client 11 must end with the flag true and the grant as the last callback, client 9 must see the flag false inside its self callback, and client 7 must get exactly one self removal. The orderly sequence, a release with no holder remembered, and a release after the object has stopped and come back should each be pinned down too.

@@ -7,6 +7,11 @@
  * OnStopAuthority relays it to all clients the same way. Child INotifiedWhenPlayerControlsObject
  * components are collected in Awake and told of each grant or release, with separate calls for the
  * acting client and for everyone else.
+ *
+ * Grants and releases start on different clients, so a release can arrive after the grant that
+ * follows it. Each client therefore remembers the last announced holder. A grant to a new player
+ * first delivers the release of the remembered one, and a release that arrives after that is
+ * ignored.
  */
 using System.Collections.Generic;
 using Devdog.General;
@@ -26,19 +31,42 @@
     public abstract class MainNetworkBehaviour : NetworkBehaviour, IPlayerControlObject
     {
         /// <summary>
-        /// Set on a client when an RPC reports that another player gained authority, and cleared
-        /// when any stop-authority RPC arrives.
+        /// Set on a client when an RPC reports that another player gained authority. Cleared when
+        /// that player's release is applied or when the local player gains authority; a late
+        /// release from an earlier holder leaves it alone.
         /// </summary>
         public bool SomeoneElseHasAuthority { get; private set; }
 
         /// <summary>
+        /// Value of announcedHolder while no holder is known. Mirror never assigns netId 0 to a
+        /// spawned object.
+        /// </summary>
+        private const uint NoHolder = 0;
+
+        /// <summary>
+        /// Room player netId from the latest grant this client was told of, or NoHolder once that
+        /// grant has been released. It is local to each client and is not synchronized.
+        /// </summary>
+        private uint announcedHolder = NoHolder;
+
+        /// <summary>
         /// Should be used in OnDestroy, as important last messages for other clients.
         /// </summary>
         public override void OnStopAuthority()
         {
-            // Sends the local player's netId as the previous owner, so that each client's RPC can
-            // compare it with its own local player.
-            CmdNotifyOthersOnStopAuthority(NetworkClient.localPlayer.netId);
+            // Sends the local room player's netId as the previous owner. Grants are announced with
+            // the same id, so each client can match a release with the grant it ends.
+            CmdNotifyOthersOnStopAuthority(roomManager_IPlayerControlObject.LocalPlayer.netId);
+        }
+
+        /// <summary>
+        /// Forgets the announced holder when the object stops on this client. Messages may be
+        /// missed until it starts again, and an outdated holder would make valid releases look
+        /// late.
+        /// </summary>
+        public override void OnStopClient()
+        {
+            announcedHolder = NoHolder;
         }
         /// <summary>
         /// Notify server that you stopped authority, server sends it to other players.
@@ -54,11 +82,31 @@
         [ClientRpc]
         protected virtual void RpcNotifyOthersOnStopAuthority(uint previousOwner)
         {
+            // A newer holder has already been announced, so this release is late. If 9 took over
+            // from 7, the release of 7 was delivered together with the grant to 9.
+            // With no known holder the release is still applied, because this client may have
+            // missed the grant, for example by joining after it.
+            if (announcedHolder != NoHolder && announcedHolder != previousOwner)
+            {
+                return;
+            }
+
+            ApplyAuthorityRemoved(previousOwner);
+        }
+
+        /// <summary>
+        /// Applies a release on this client and tells the listeners. Called when the release
+        /// arrives in time, or from the next grant when that grant arrives first.
+        /// </summary>
+        private void ApplyAuthorityRemoved(uint previousOwner)
+        {
+            announcedHolder = NoHolder;
+
             // Cleared on every client, including the one that released.
             SomeoneElseHasAuthority = false;
             
             //if you are the one who gives up authority
-            if (NetworkClient.localPlayer.netId == previousOwner)
+            if (roomManager_IPlayerControlObject.LocalPlayer.netId == previousOwner)
             {
                 // The releasing client gets the self callbacks and every other client gets the
                 // others callbacks.
@@ -251,6 +299,15 @@
         [ClientRpc]
         public void OnReviceRespondInteractToAll(uint networkId) // will be executed on all clients because of clientRpc
         {
+            // The previous holder's release has not arrived yet. Deliver it now, so that listeners
+            // always hear the release before the new grant. A repeated grant to the same player
+            // releases nothing.
+            if (announcedHolder != NoHolder && announcedHolder != networkId)
+            {
+                ApplyAuthorityRemoved(announcedHolder);
+            }
+            announcedHolder = networkId;
+
             // The global hook runs on every client before the split into self and others.
             ManageInteractRespondGlobal();
             
@@ -258,6 +315,9 @@
             // and all other clients take the others branch.
             if (roomManager_IPlayerControlObject.LocalPlayer.netId == networkId)
             {
+                // The flag can still be set from a holder that was forgotten in OnStopClient, and
+                // it must not be true while the local player is the holder.
+                SomeoneElseHasAuthority = false;
                 ManageInteractRespondSelf();
             }
             else
@@ -280,7 +340,8 @@
 
         public virtual void ManageInteractRespondAnotherPlayers(uint networkId)
         {
-            // Set only here; the stop-authority RPC clears it.
+            // Set only here; ApplyAuthorityRemoved clears it, and so does a grant to the local
+            // player.
             SomeoneElseHasAuthority = true;
             foreach (INotifiedWhenPlayerControlsObject notified in notifiedList)
             {
